When a full backup or a restore goes wrong, almost nothing is left to diagnose it with. The user sees one short message box, a failure to create the backup folder vanishes entirely, and a restore program that does not start leaves no record of what was launched. Please have the backup dialog write its main steps and failures to the standard .NET trace output: where a backup goes, which file stopped it, the full error, and what the restore handoff tried to run. What users see, and which exceptions are raised, must stay as it is.

The backup handler has two places where information is lost. The first is the try around Directory.CreateDirectory, whose catch is empty. Carrying on is right, since the comment says FileCopy creates the destination itself, but the first sign that something is wrong with the backup location disappears. The second is the outer catch, which shows "Backup failed: " plus ex.Message and keeps neither the exception type nor the stack. Once the box is dismissed, nothing remains.

FileCopy has a related gap. It calls fi.CopyTo(newPath, false) with no handling, so whatever is raised travels up as it is. Some messages name a path and some do not; a disk-full or sharing error may say very little about which of many files was involved. The loop is the only place that holds both the source file and the target path, so that pair has to be recorded there. I catch, write the pair with the exception type, and use a bare throw, so the exception type, the message and the stopping of the whole copy are unchanged.

DoRestore builds the executable path from Environment.CurrentDirectory and passes it straight to Process.Start. The current directory can be moved during a session, by a file dialog for instance, so the program may be looked for in the wrong folder. By then the dialog has probably closed and the application is on its way out, so there is little on screen to help. I put the computed path in a local, trace it with the backup path before starting, and trace the full exception before rethrowing. I leave the choice of directory alone: changing it would be a behaviour change nobody asked for, and the trace will show whether it matters.

For output I use System.Diagnostics.Trace, not a log file of my own. DoRestore already uses that namespace, and the listeners can be chosen in configuration without this dialog deciding on a location. More message boxes would be the other option the code suggests, but they would bother users with detail meant for support. Trace calls only compile in when TRACE is defined, so the release build settings still have to be checked for that symbol.

All writes go through one small private method that adds a timestamp and the category "Backup". It flushes each time, because a buffered file listener could otherwise lose the restore lines while the process is ending. It also swallows its own failures, which I want to be deliberate about. If the disk is full, the backup fails and a listener writing to the same disk can fail too; an exception from the trace call would then replace the real one inside FileCopy, or keep the user from seeing the error box.

Take two backups confirmed at 14:07:10 and 14:07:50 on 5 March 2024. Both build a folder name ending in 2024-Mar-05_1407. Today the second stops at the first file that already exists, and the only result is the message box. With the new lines the trace holds a started line for that folder with "(folder already exists)" after it, then "Copy failed:" with the source, the target and IOException, then "Backup failed:" with the complete exception text. The box still shows the same message. The existence check has to come before CreateDirectory, or it would be true every time.

As a second example, suppose the restore executable is missing from the current directory C:\Temp. At present Process.Start throws and nothing records the path. Afterwards the trace first names the full path under C:\Temp and the chosen backup, then the exception, which still leaves the handler as before.

The main form and the screen tests simply construct, show and dispose this dialog, so they are unaffected. FileCopy keeps its signature; any other caller would also produce a trace line on a failed copy, which is harmless. A test should attach a listener, call FileCopy onto a folder that already holds one of the files, and check that IOException still arrives and that the trace names both paths. A second one should use a listener that throws and confirm that the same IOException comes out.

@@ -256,14 +256,17 @@
                     // Create a Folder to Store this backup in
                     //
                     string newFolderName = Path.Combine(this.backUpLocation, "XSiteBackup_" + DateTime.Now.ToString("yyyy-MMM-dd_HHmm"));
-                    // A failure here is ignored on purpose, because FileCopy creates the
+                    trace("Backup started into " + newFolderName
+                        + (Directory.Exists(newFolderName) ? " (folder already exists)" : ""));
+                    // A failure here is only traced, because FileCopy creates the
                     // destination itself when it is missing and raises any real error there.
                     try
                     {
                         Directory.CreateDirectory(newFolderName);
                     }
-                    catch (Exception)
+                    catch (Exception createError)
                     {
+                        trace("Could not create the backup folder: " + createError.ToString());
                     }
                     // The folder name has minute resolution, so two backups made in the same
                     // minute share a folder. FileCopy then fails on the first file that already
@@ -276,10 +279,12 @@
                     this.updateBackupList();
                     this.Cursor = Cursors.Default;
                     frmLoading.HideMessage();
+                    trace("Backup complete: " + newFolderName);
                     MessageBox.Show(this, "Backup Complete", "Backup", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 catch (Exception ex)
                 {
+                    trace("Backup failed: " + ex.ToString());
                     this.Cursor = Cursors.Default;
                     frmLoading.HideMessage();
                     MessageBox.Show(this, "Backup failed: " + ex.Message, "Backup", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -318,7 +323,15 @@
                 frmLoading.UpdateMessage(fi.Name);
                 // Overwrite is false, so an existing target file throws IOException and stops the
                 // whole copy.
-                fi.CopyTo(newPath, false);
+                try
+                {
+                    fi.CopyTo(newPath, false);
+                }
+                catch (Exception ex)
+                {
+                    trace("Copy failed: " + fi.FullName + " -> " + newPath + " (" + ex.GetType().Name + ")");
+                    throw;
+                }
             }
             fia = null;
             if (!recursive) return;
@@ -425,9 +438,37 @@
 			// Execute the backup utility from here
 			//
 			if ( backupPath == null ) return;
-			// The path is wrapped in quotes so a folder name containing spaces is passed as one
-			// argument.
-			System.Diagnostics.Process.Start(Path.Combine(Environment.CurrentDirectory, "Prinevik.XSiteRestore.exe"),"\"" + backupPath + "\"");
+			string restoreExe = Path.Combine(Environment.CurrentDirectory, "Prinevik.XSiteRestore.exe");
+			trace("Starting restore: " + restoreExe + " for " + backupPath);
+			try
+			{
+				// The path is wrapped in quotes so a folder name containing spaces is passed as one
+				// argument.
+				System.Diagnostics.Process.Start(restoreExe,"\"" + backupPath + "\"");
+			}
+			catch (Exception ex)
+			{
+				trace("Restore did not start: " + ex.ToString());
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Writes one timestamped line to the trace listeners. It is flushed at once because
+		/// DoRestore runs while the application is exiting.
+		/// </summary>
+		static void trace(string message)
+		{
+			try
+			{
+				System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + message, "Backup");
+				System.Diagnostics.Trace.Flush();
+			}
+			catch (Exception)
+			{
+				// A listener that cannot write, for example on a full disk, must not stop a
+				// backup or replace the error being traced.
+			}
 		}
 
 		private void cmdDelete_Click(object sender, System.EventArgs e)
